The page footer that the PDF reports use only prints "Page 3". A reader holding a printout or a forwarded attachment cannot tell whether the report is complete or whether pages are missing. I would like the footer to be able to print the total as well, as in "Page 3 of 7", with the same count on every page. Existing reports must keep the current plain footer unless the total is asked for, so the screens that generate PDFs today stay unchanged until they opt in.

Today `Footer` overrides only `OnEndPage`. For each page it builds a 14pt bold paragraph from "Page " plus `doc.PageNumber` and wraps it in a one-cell borderless table as wide as the page. It then writes the table at y 30 through `writer.DirectContent`. Nothing in the helper knows how many pages the document will have. That is the cause of the gap: when page 3 ends, page 7 does not exist yet, so the total cannot simply be formatted into the string.

The usual iTextSharp answer is a `PdfTemplate`. This is a small reserved area that each page places while the page is written, and the area is filled in only once the document closes. Every page points at the same template, so they all show the final count. I create the template in `OnOpenDocument` from `writer.DirectContent.CreateTemplate`. In `OnEndPage` I append a " of " chunk and an image chunk made from `Image.GetInstance(_totalTemplate)`. In `OnCloseDocument` I write the number into the template with `ColumnText.ShowTextAligned`. I use `ColumnText` rather than raw `BeginText`/`SetFontAndSize` because it takes the same `Font` object the paragraph uses and resolves the base font itself. The "Verdana" lookup through `FontFactory` may not map to a registered base font, so leaving that resolution to `ColumnText` is safer.

Two other routes are possible. One is to generate the PDF twice, or to stamp the footers afterwards with a stamper. That would mean changing whoever builds the document, not this helper. The other is to ask `writer.PageNumber` in `OnCloseDocument`, but whether that value already points past the last page depends on the iText version. To avoid that, I record `doc.PageNumber` into `_lastPageNumber` each time `OnEndPage` runs and write that value at close. It is exactly the number the last footer printed.

Compatibility is the main constraint. The review screen attaches the helper with `writer.PageEvent ??= new Footer()`, so the parameterless constructor must keep producing today's footer. It now chains to a new `Footer(bool showTotalPages)` with `false`. With `false` no template is created, `_totalTemplate` stays null, the paragraph is built exactly as before, and `OnCloseDocument` returns at once. The font creation moves into a small `FooterFont()` helper so the page text and the total use the same face and size. The call inside it is unchanged.

Positioning needs some care. An image chunk is placed with its bottom at the text baseline plus its offset. I draw the digits at `TotalBaseline` (4 points) inside a box 20 points high, and I give the chunk an offset of minus `TotalBaseline`. That way the digits sit on the same baseline as "Page 3 of". The box is `TotalBoxWidth` wide, 32 points, which fits about four bold 14pt digits. A larger count would be clipped to the template's bounding box, and that is acceptable for inspection reports. The count is left-aligned inside the box, so short totals leave blank space at the right end of the phrase. The centred footer therefore shifts slightly left of true centre, by at most half the unused width.

There is one more edge case. If a caller attaches the helper after the document has already been opened, `OnOpenDocument` never fires and the template stays null. The footer then quietly falls back to "Page 3" rather than failing. That seems the right degradation for a cosmetic feature.

For a 7-page document with `new Footer()`, page 3 still reads "Page 3" and the last page "Page 7". With `new Footer(true)`, page 3 reads "Page 3 of 7" and page 7 reads "Page 7 of 7", because `_lastPageNumber` is 7 when the document closes and that single template is shown on all seven pages. A one-page document gives "Page 1 of 1".

A test should render a small multi-page document with `new Footer(true)` and extract the text of each page, expecting "of N" with the real page count everywhere. A second case should render with `new Footer()` and confirm no " of " appears, which keeps the review screen's output unchanged. I also update the file's header comment, since it currently describes the footer as stamping only a page number.

@@ -3,7 +3,8 @@
  * SACReloadScreen messages; each message's Parameter is taken as a PDF path and passed to
  * SendMailReport, which opens an email chooser with the file attached through a FileProvider URI.
  * The subscription token is kept so OnDestroy can unsubscribe. Footer is an iTextSharp page event
- * helper that stamps a centred page number on each page it is called for.
+ * helper that stamps a centred page number on each page it is called for and, when asked for,
+ * the total page count as well ("Page 3 of 7").
  */
 using Android.App;
 using Android.Content;
@@ -131,14 +132,52 @@
 
     public class Footer : PdfPageEventHelper
     {
+        // Space in points kept for the total page count, which is written into it only when the
+        // document closes; the count's baseline sits TotalBaseline up so descenders fit.
+        private const float TotalBoxWidth = 32f;
+        private const float TotalBoxHeight = 20f;
+        private const float TotalBaseline = 4f;
+
+        private readonly bool _showTotalPages;
+        private PdfTemplate _totalTemplate;
+        private int _lastPageNumber;
+
+        public Footer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With showTotalPages the footer reads "Page 3 of 7" instead of "Page 3".
+        /// </summary>
+        public Footer(bool showTotalPages)
+        {
+            _showTotalPages = showTotalPages;
+        }
+
+        public override void OnOpenDocument(PdfWriter writer, Document doc)
+        {
+            if (_showTotalPages)
+            {
+                _totalTemplate = writer.DirectContent.CreateTemplate(TotalBoxWidth, TotalBoxHeight);
+            }
+        }
+
         /// <summary>
         /// Called by iTextSharp as each page ends; the 14pt bold page number sits in a single
         /// borderless cell so the table can be placed at absolute coordinates.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document doc)
         {
-            Font font = FontFactory.GetFont("Verdana", 14, Font.BOLD, BaseColor.Black);
+            Font font = FooterFont();
             Paragraph footer = new Paragraph("Page " + doc.PageNumber.ToString(), font);
+            if (_totalTemplate != null)
+            {
+                // Every page shows the same template, filled in once at close, so all pages get
+                // the final count; the offset puts its baseline on the text's baseline.
+                footer.Add(new Chunk(" of ", font));
+                footer.Add(new Chunk(Image.GetInstance(_totalTemplate), 0, -TotalBaseline));
+                _lastPageNumber = doc.PageNumber;
+            }
             footer.Alignment = Element.ALIGN_CENTER;
 
             PdfPTable footerTbl = new PdfPTable(1);
@@ -159,5 +198,20 @@
             footerTbl.WriteSelectedRows(0, -1, left, 30, writer.DirectContent);
 
         }
+
+        public override void OnCloseDocument(PdfWriter writer, Document doc)
+        {
+            if (_totalTemplate == null)
+            {
+                return;
+            }
+            ColumnText.ShowTextAligned(_totalTemplate, Element.ALIGN_LEFT,
+                new Phrase(_lastPageNumber.ToString(), FooterFont()), 0, TotalBaseline, 0);
+        }
+
+        private static Font FooterFont()
+        {
+            return FontFactory.GetFont("Verdana", 14, Font.BOLD, BaseColor.Black);
+        }
     }
 }
